NOW() can only ever report the machine's clock, read afresh every time its value is asked for. Code that builds the function has no way to evaluate it as at a chosen moment, so a result that depends on NOW cannot be reproduced later or checked against an exact value. Let the code constructing the function optionally supply the moment to report. Both ways of reading the value should then return that moment, in local time even if it was given as UTC, and the function should no longer count as volatile. Without a supplied moment, nothing changes.

NOW has two ways of handing out its value, ToValue and ToDateTimeValue, and each returns DateTime.Now directly. The comment in ToDateTimeValue already admits the consequence: the clock is read on each call, so the two can disagree slightly. For ordinary use that is exactly what NOW should do. The gap is that nothing about the time can be chosen by whoever constructs the function, because the constructor takes only the parameter text and the reference providers.

That matters as soon as somebody wants to evaluate something as at a given moment, for instance to repeat a month-end calculation or to assert an exact result. Today the only options are to change the machine's clock or to accept a tolerance. The need is small and belongs in this class, since this is where the clock is read.

I want the choice to sit in construction and not in the formula. Accepting an argument inside the parentheses is the other obvious route, but the constructor deliberately throws InvalidFunctionParameterException with "Requires 0 parameters" whenever Parameters.Count is not zero. Relaxing that would turn formulas that are rejected today into accepted ones and would change the language for everyone who writes formulas. A second constructor taking a DateTime leaves the syntax alone, and by chaining to the existing constructor it keeps the same argument check.

I also consider passing in a delegate that supplies the time. It is more flexible, but it leaves the two value methods free to return different moments, and the class could not tell whether the result is stable. A single held moment answers the actual need and lets the class reason about itself. I store it as a nullable DateTime, where null means that the clock is used. That is also the state the existing constructor leaves behind, so it needs no change.

Both value methods should go through one private method that returns the held moment if there is one and DateTime.Now otherwise. If each method made that decision on its own, one could later be altered without the other. With the decision in one place, a function holding a moment returns the same DateTime from both methods, while a function without one still reads the clock on every call. The comments in the two methods need rewording, because their present statements hold only for the second case.

Take a moment of 31 March 2024, 23:59:58, with an unspecified kind. Under the present lines there is nowhere to pass it, and evaluating on 2 April gives a time on 2 April, with a second call giving a slightly later one. With the new constructor, ToValue returns 31 March 2024 23:59:58 as a boxed DateTime and ToDateTimeValue returns the same value, however long after construction they are called.

The kind of the supplied DateTime is the edge case that deserves care. DateTime.Now is local time, so a held moment marked as UTC would otherwise come out shifted against what NOW normally means. I convert such a moment with ToLocalTime at construction. For 31 March 2024 23:30 UTC on a machine one hour ahead of UTC, the function returns 1 April 2024 00:30, which is what the clock there would have shown. Only DateTimeKind.Utc is converted: ToLocalTime treats an unspecified value as UTC, so applying it to everything would silently move a plain date typed in by a caller.

IsVolatile has to follow as well. It returns true unconditionally, on the grounds that the result may change every time it is used, and that stops being so once the moment is held. Leaving it true would probably be harmless but would ask for recalculation to no purpose, so it should be true only when no moment is held. How the rest of the engine acts on the flag still has to be checked, but false is the accurate answer for a value that cannot change.

Existing callers are not affected. The Factory builds the function with the expression and the providers, which still binds to the two-argument constructor, still yields the clock and still reports the function as volatile. It also means that formulas created through the Factory do not gain a held moment by themselves. Code wanting one has to construct the function with it, and carrying such a moment through the Factory would be a separate decision.

A test should pin several things. With a held local or unspecified moment, both value methods return exactly that moment on repeated calls and IsVolatile is false. With a UTC moment, the result equals its ToLocalTime value. Without a moment, the value falls between two readings of DateTime.Now taken around the call, and IsVolatile is true. Finally, supplying an argument in the parameter text should raise InvalidFunctionParameterException through the new constructor just as it does through the existing one.

@@ -11,6 +11,11 @@
         #region Private members
 
         private const string _functionName = "NOW";
+
+        /// <summary>
+        /// The local time to return instead of the clock, or null to read the clock.
+        /// </summary>
+        private readonly DateTime? _fixedTime;
 
         #endregion
 
@@ -31,6 +36,22 @@
             {
                 throw new InvalidFunctionParameterException(_functionName, "Requires 0 parameters");
             }
+        }
+
+        /// <summary>
+        /// Creates the function object with its time held at a given moment.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="providers">The reference providers.</param>
+        /// <param name="fixedTime">
+        /// The moment to return instead of the clock. A UTC moment is converted to local time.
+        /// </param>
+        public FunctionNow(string parameters, ReferenceProviderList providers, DateTime fixedTime)
+            : this(parameters, providers)
+        {
+            // NOW is always local time. ToLocalTime would also shift an unspecified time, so only
+            // a moment marked as UTC is converted.
+            _fixedTime = (fixedTime.Kind == DateTimeKind.Utc) ? fixedTime.ToLocalTime() : fixedTime;
         }
 
         #endregion
@@ -56,9 +77,9 @@
         /// </summary>
         public override object ToValue()
         {
-            // The value is the local time, including the time of day, and is read again on each
-            // call.
-            return (DateTime.Now);
+            // The value is the local time, including the time of day. Unless the time is fixed, it
+            // is read again on each call.
+            return (ReadLocalTime());
         }
 
         /// <summary>
@@ -66,9 +87,9 @@
         /// </summary>
         public override DateTime ToDateTimeValue()
         {
-            // Each call reads the clock again, so ToValue and ToDateTimeValue can return slightly
-            // different times.
-            return (DateTime.Now);
+            // Unless the time is fixed, each call reads the clock again, so ToValue and
+            // ToDateTimeValue can return slightly different times.
+            return (ReadLocalTime());
         }
 
         /// <summary>
@@ -80,6 +101,24 @@
             {
                 return (Identities.Date);
             }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the fixed time if one was given, otherwise the current local time.
+        /// </summary>
+        private DateTime ReadLocalTime()
+        {
+            if (_fixedTime.HasValue)
+            {
+                return (_fixedTime.Value);
+            }
+
+            return (DateTime.Now);
         }
 
         #endregion
@@ -121,14 +160,14 @@
 
         /// <summary>
         /// This function is considered volatile as its result may
-        /// change every time it is used.
+        /// change every time it is used, unless its time is fixed.
         /// </summary>
         public override bool IsVolatile
         {
             // Returning true means the value is recalculated every time it is used.
             get
             {
-                return (true);
+                return (!_fixedTime.HasValue);
             }
         }
 
